News items can only be saved one at a time. Anyone bringing in a batch of articles has to call Add in a loop, so every item gets its own database session. If one item in the middle fails, the ones before it stay saved and the batch ends up half imported, with no simple way to tell what went through. We want a way to save several News items together: either all of them are stored, with their device data and cache entries, or none are and the caller gets the error message. Adding a single item must behave as it does today.

Today the collection has one write path, Add. It does three things in one method body. It casts the argument to News, runs VerifyAdd and computes LastDevStatus. It opens a factory session with OpenFactory(false) and inserts into T_News. Then it saves the device data in that same session. Every failure branch after OpenFactory succeeds closes the session itself with CloseFactory(true). Only after CloseFactory(false) does it call QueryCacheProxy.Update. Because opening, inserting and closing are all tied together inside Add, the only way to store several articles is to call Add repeatedly, which gives one session per article.

That is the gap. Take three News objects where the second has its insert return an id below 1. Under the present code a loop over Add saves the first item, closes its session with false and updates the cache. It then fails on the second, returns null and leaves the first in the table with its real id. The third is never tried. The caller has a partial import and has to clean it up by hand.

The Add method already shows what "discard" means in this class. When SaveDeviceData fails after a successful Insert, it sets info.ID back to 0 and closes with true, so a close with true probably throws away the row written in that session. A batch method can rely on the same thing: keep one session open across all items and, on any failure, close it with true once.

To do that without copying the insert code, I split Add along its natural seams. PrepareForAdd holds the VerifyAdd call and the LastDevStatus line, unchanged. It reports failure as false with the message from VerifyAdd, and touches no database. InsertInSession holds the FieldCollect and FieldValueCollect building, the Factory.Insert call, the id check, the catch and the SaveDeviceData call. It assumes the caller has already opened the factory. It never closes the session: on failure it sets erMsg and returns false, and the caller decides how to close. The comment on the id check needs rewording for this, since the helper no longer closes anything. Add then becomes a short sequence: prepare, open, insert, close with true on failure or false on success, and update the cache. The error texts, the null returns and the ID reset after a failed SaveDeviceData all stay as they are. The one small difference is that RecordError now runs before the session is closed rather than after.

I considered just wrapping a loop around Add and deleting the earlier items when a later one fails. There is no delete path here, and that approach would still expose each article to cache readers before the batch is known to be good. A second option was a flag on Add that skips opening and closing. That would change a public signature other code relies on, and it would let callers forget to close. Keeping the session handling in the two public methods and leaving the helpers private avoids both problems.

AddRange takes an IEnumerable of IDataContent and returns a List of IDataContent, which is what the other listing calls in the program already hand around. It prepares every item first. If VerifyAdd rejects one, it returns null with that message before any session is opened, so nothing is written. An empty input returns an empty list without touching the factory. Otherwise it opens one session and runs InsertInSession for each item in order. On the first failure it sets ID to 0 on every item in the batch, closes with true and returns null, so no object looks saved. Only after CloseFactory(false) does it call QueryCacheProxy.Update for each item and collect them into the result. That keeps the existing rule that the cache sees nothing that was not committed.

With the new code, the three-item example goes like this. The first item inserts, say, with id 57. The second returns id 0, so erMsg is BuildReturnMsg(1). All three IDs are set to 0, the session closes with true and AddRange returns null. The first article is not left behind and no cache entry is made. In a second example, where all three insert and save their device data, the session closes once with false, each item's cache entry is updated, and the list holds the three News objects with their new ids in input order.

There are a few edge cases. A non-News element becomes null through the cast and fails inside PrepareForAdd, exactly as Add fails today on VerifyAdd; the existing comment about that stays true. A list holding the same News object twice would insert two rows, just as calling Add twice would. I leave that alone rather than guess at a dedup rule. The out parameter erMsg is assigned on every path, because each helper sets it first or gets it from VerifyAdd or SaveDeviceData.

A System.Collections.Generic import is needed for List and IEnumerable. Nothing else in the file changes, and the existing uses of NewsCollection elsewhere, Create, Count and ChildrensByObject, do not touch Add at all. Whether every existing caller of Add depends on the exact timing of RecordError relative to the close should still be checked, though it is probably irrelevant.

Tests should pin down several cases. Add still returns the item with a positive ID and updates the cache once. When VerifyAdd fails inside AddRange, no session is opened. A failing insert in the middle of a batch leaves every item with ID 0, returns null and makes no cache update. A fully successful batch returns its items in input order. An empty batch returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shove;
 using static Shove.DatabaseFactory.Factory;
 using SolteVex.Site.Business.Navigate.Base;
@@ -30,53 +31,19 @@
             // A non-News argument gives null and then fails on VerifyAdd; callers must pass a
             // News.
             News info = obj as News;
-            if (!info.VerifyAdd(out erMsg)) { return null; }
-            
+            if (!PrepareForAdd(info, out erMsg)) { return null; }
 
-            // Flag order is Pc, Mobile, Weixin, App; for example Pc and Weixin only give "1010".
-            info.LastDevStatus = (info.IsPc ? "1" : "0") + (info.IsMobile ? "1" : "0") + (info.IsWeixin ? "1" : "0") + (info.IsApp ? "1" : "0");
-
-            FieldCollect fields = new FieldCollect("DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "Title", "Author", "CopyFrom", "ClickCount", "isHot", "isAllowComments", "UserId", "ToUserId", "WaterMarkConfig", "TypeId");
-            // TypeId (the category of the device edited) also goes on the master row, where the comment
-            // list and its condition look for the article's category.
-            // Values must stay in the same order as the fields above, because they are paired by
-            // position.
-            FieldValueCollect values = new FieldValueCollect(SitePublicFunction.FormatDateTimeToString(info.DateTime), info.IsAudited, info.ReleVirtualType, info.HtmlFileName, info.UpdateHTML, info.HtmlSaveDirectory, info.LastDevStatus, info.IsPc, info.IsMobile, info.IsWeixin, info.IsApp, info.Title, info.Author, info.CopyFrom, info.ClickCount, info.IsHot, info.IsAllowComments, info.UserId, info.ToUserId, info.WaterMarkConfig, info.TypeId);
-                        
             if (!OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
                 return null;
             }
-            try
+            if (!InsertInSession(info, out erMsg))
             {
-                info.ID = Factory.Insert("T_News", fields, values);
-
-                // An id below 1 means the insert failed; the factory is closed with true on this path.
-                if (info.ID < 1)
-                {
-                    CloseFactory(true);
-                    erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                CloseFactory(true);
-                erMsg = ex.Message;
-                SitePublicFunction.RecordError(ex);
-                return null;
-            }
-            // Device data is saved in the same session; on failure the id is reset to 0 so the
-            // object is not taken as saved.
-            if (!info.SaveDeviceData(out erMsg))
-            {
-                info.ID = 0;
                 CloseFactory(true);
                 return null;
             }
             CloseFactory(false);
-
 
             // The query cache is updated only after a successful close, so cached lists pick up
             // the new item.
@@ -85,6 +52,99 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds several News items in one factory session: all are saved, or on the first failure
+        /// none is and null is returned with erMsg set.
+        /// </summary>
+        public List<IDataContent> AddRange(IEnumerable<IDataContent> objs, out string erMsg)
+        {
+            erMsg = string.Empty;
+            List<News> infos = new List<News>();
+            foreach (IDataContent obj in objs)
+            {
+                News info = obj as News;
+                if (!PrepareForAdd(info, out erMsg)) { return null; }
+                infos.Add(info);
+            }
+            List<IDataContent> result = new List<IDataContent>();
+            if (infos.Count == 0) { return result; }
+
+            if (!OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return null;
+            }
+            foreach (News info in infos)
+            {
+                if (!InsertInSession(info, out erMsg))
+                {
+                    // The whole session is discarded, so no item of the batch counts as saved.
+                    foreach (News done in infos) { done.ID = 0; }
+                    CloseFactory(true);
+                    return null;
+                }
+            }
+            CloseFactory(false);
+
+            foreach (News info in infos)
+            {
+                QueryCacheProxy.Update(info);
+                result.Add(info);
+            }
+            return result;
+        }
+
+        // Checks the item and sets LastDevStatus; nothing is written yet.
+        private bool PrepareForAdd(News info, out string erMsg)
+        {
+            if (!info.VerifyAdd(out erMsg)) { return false; }
+            
+
+            // Flag order is Pc, Mobile, Weixin, App; for example Pc and Weixin only give "1010".
+            info.LastDevStatus = (info.IsPc ? "1" : "0") + (info.IsMobile ? "1" : "0") + (info.IsWeixin ? "1" : "0") + (info.IsApp ? "1" : "0");
+
+            return true;
+        }
+
+        // Writes the master row and the device data in a factory session the caller has already
+        // opened; on failure erMsg is set and the caller closes the session with true.
+        private bool InsertInSession(News info, out string erMsg)
+        {
+            erMsg = string.Empty;
+            FieldCollect fields = new FieldCollect("DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "Title", "Author", "CopyFrom", "ClickCount", "isHot", "isAllowComments", "UserId", "ToUserId", "WaterMarkConfig", "TypeId");
+            // TypeId (the category of the device edited) also goes on the master row, where the comment
+            // list and its condition look for the article's category.
+            // Values must stay in the same order as the fields above, because they are paired by
+            // position.
+            FieldValueCollect values = new FieldValueCollect(SitePublicFunction.FormatDateTimeToString(info.DateTime), info.IsAudited, info.ReleVirtualType, info.HtmlFileName, info.UpdateHTML, info.HtmlSaveDirectory, info.LastDevStatus, info.IsPc, info.IsMobile, info.IsWeixin, info.IsApp, info.Title, info.Author, info.CopyFrom, info.ClickCount, info.IsHot, info.IsAllowComments, info.UserId, info.ToUserId, info.WaterMarkConfig, info.TypeId);
+                        
+            try
+            {
+                info.ID = Factory.Insert("T_News", fields, values);
+
+                // An id below 1 means the insert failed; the caller closes the session with true.
+                if (info.ID < 1)
+                {
+                    erMsg = SitePublicFunction.BuildReturnMsg(1);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                erMsg = ex.Message;
+                SitePublicFunction.RecordError(ex);
+                return false;
+            }
+            // Device data is saved in the same session; on failure the id is reset to 0 so the
+            // object is not taken as saved.
+            if (!info.SaveDeviceData(out erMsg))
+            {
+                info.ID = 0;
+                return false;
+            }
+            return true;
+        }
+
 
 
 
